The credits circle always stays up for exactly three seconds after a tap, and nothing outside it can change that. A scene cannot choose a longer or shorter display, and nothing can close the circle early, for example when leaving the credits. If the tapped person's object disappears while the circle is showing, the circle stays frozen at its last spot until the timer runs out. The display time should be settable per circle, including a "stay until closed" setting. Other code should be able to close the circle early with the normal turn-away animation. The circle should close itself when the person it follows is gone.

Today the whole show is one fixed script in `PlayCreditsAnimationRoutine`. A local `float showTime = 3f` is declared at the top of the routine. The circle starts turning in one frame after setup. The name plate starts 0.3 s later. After that comes `WaitForSeconds (showTime)`, then the two turn-away animations, and finally `Destroy (gameObject)`. Because the duration is a local, no scene or caller can change it. Because the wait is a plain `WaitForSeconds`, nothing can end it early. The only way to stop the circle now is to destroy the object outright. That skips the turn-away animation and leaves the panels popping out of existence.

The second gap is in `LateUpdate`. It only calls `UpdatePositionAndSize` while `connectedTrigger` is truthy. When the trigger's object is destroyed, Unity's null check turns false. The circle then stops following and sits at its last screen position for whatever is left of the three seconds, pointing at nothing. The guard is needed, because `UpdatePositionAndSize` reads `connectedTrigger.transform` and would throw. But what it leaves behind is a stranded circle.

I want a public `showTime` field with a default of 3, so scenes that build the circle in code keep today's timing without setting anything. A value of zero or less means "stay until dismissed". I also want a public `Dismiss()` that only sets a flag, and the routine should watch that flag instead of blocking in `WaitForSeconds`. A flag is better than having `Dismiss` start the hide coroutines itself. The routine stays the one place that decides the order of the animations, and calling `Dismiss` twice, or while the panels are already turning away, has no further effect.

Dismissing early brings a problem with overlapping animations. `AnimateRectRotation` writes `rect.rotation` every frame until it finishes. If the name plate's hide started while its turn-in was still running, both coroutines would write to the same transform, and the plate would flicker between the two curves. To avoid that, the routine should `yield return` the name plate's turn-in coroutine rather than firing it and moving on. The plate starts 0.3 s after the circle and runs for 0.3 s. The circle's turn-in runs 0.5 s from the start. So once the plate's animation has finished, the circle's has too, give or take frame rounding, and the hide can start safely.

Yielding on the plate's animation shifts when the wait starts. I don't want that to lengthen the default display. So I record `Time.time` just before the plate starts turning in and wait until `Time.time - shownAt` reaches `showTime`. That counts from the same moment the old `WaitForSeconds (showTime)` started, and both use scaled time. Take the default case with no dismissal: today the plate starts at about 0.3 s after the first frame and the hide begins 3 s after that. With the new lines the plate still starts at about 0.3 s, the loop exits once 3 s have passed since then, and the hide begins at the same moment. The 0.1 s and 0.4 s steps after that stay the same, so destruction still comes about 0.5 s after the hide starts.

Now a dismissal 1 s after the tap. The flag is set, the plate has already finished turning in at about 0.6 s, and the loop exits on the next frame. The hide starts at roughly 1 s and the object is gone about 0.5 s later. A dismissal at 0.2 s, before the plate has even started, is only recorded. The plate still turns in fully at about 0.6 s, and then the hide begins right away, without the two animations fighting. With `showTime` set to 0, the loop condition `showTime <= 0 || ...` keeps waiting until `dismissRequested` is set.

For the vanished trigger, `LateUpdate` gets an `else` branch that calls `Dismiss()`. It has to fire only after `PlayCreditsAnimation` has run, because before that `connectedTrigger` is null simply because it was never assigned. A component added in code and not yet started would otherwise dismiss itself at once. Comparing against `(object)connectedTrigger` could tell "never set" apart from "destroyed", but that is obscure. An explicit `isPlaying` flag, set right after the trigger is assigned, reads more plainly. With the dismissal the circle turns away from its last position instead of sitting there pointing at nothing. That matters most when `showTime` is zero, where the circle would otherwise stay forever.

The routine's summary mentions `showTime`. It needs to say that the display also ends when `Dismiss` is called, and the new field and method need their own summaries. The comment in `PlayCreditsAnimation` about `TriggerCredits` ignoring taps until the circle is destroyed stays true. A dismissed circle is still destroyed at the end of the same routine, so the trigger becomes tappable again the same way. `PlayCreditsAnimation` keeps its signature, and the name, role and position are still set at once. Code that builds the circle, sets its transforms and texts and then calls `PlayCreditsAnimation` works the same, and so do tests that check `personName`, `personRole` and the anchored position right after the call.

A test should pin down a few behaviours. With the default `showTime` the object still exists shortly before the old 3.8 s mark and is destroyed after it. After `Dismiss()` at about 1 s, the object is gone well before 3 s. With `showTime` at 0 the object survives long past 3.8 s and is removed only after `Dismiss()`. Destroying the trigger's object while the circle is up should lead to the circle destroying itself within about half a second.

Other designs don't fit as well. Making the hide a separate coroutine that `Dismiss` starts directly would need extra state to stop the main routine from running the hide a second time. Stopping all coroutines on dismissal would cut off the plate mid-turn. Keeping one routine that waits on a condition is the smallest change that keeps the existing sequence intact.

@@ -14,17 +14,29 @@
 	public Text personRole;
 	public RectTransform circleTransform;
 
+	/// <summary>
+	/// Seconds the name plate stays up, counted from when it starts turning in. Zero or less keeps
+	/// the circle up until Dismiss is called.
+	/// </summary>
+	public float showTime = 3f;
+
 	private TriggerCredits connectedTrigger;
+	private bool isPlaying;
+	private bool dismissRequested;
 
 	void LateUpdate ()
 	{
 		if (connectedTrigger)
 			UpdatePositionAndSize ();
+		else if (isPlaying)
+			// The tapped person is gone, so there is nothing left to point at.
+			Dismiss ();
 	}
 
 	public void PlayCreditsAnimation (TriggerCredits trigger)
 	{
 		connectedTrigger = trigger;
+		isPlaying = true;
 		// While set, TriggerCredits ignores further taps; it reads as null again once this is
 		// destroyed.
 		connectedTrigger.circle = this;
@@ -39,11 +51,10 @@
 
 	/// <summary>
 	/// Panels start rotated 90° about X (edge-on, invisible), turn flat toward the camera, stay
-	/// for showTime and turn away again.
+	/// for showTime (or until Dismiss is called) and turn away again.
 	/// </summary>
 	IEnumerator PlayCreditsAnimationRoutine ()
 	{
-		float showTime = 3f;
 		Quaternion flat = Quaternion.Euler (90, 0, 0);
 		namePlate.rotation = flat;
 		circleTransform.rotation = flat;
@@ -54,9 +65,14 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		StartCoroutine (AnimateRectRotation (namePlate, flat, Quaternion.identity, 0.3f));
+		float shownAt = Time.time;
+		// Let the name plate (and with it the circle) finish turning in, so an early dismissal
+		// never has two animations writing the same rotation.
+		yield return StartCoroutine (AnimateRectRotation (namePlate, flat, Quaternion.identity, 0.3f));
 
-		yield return new WaitForSeconds (showTime);
+		while (!dismissRequested && (showTime <= 0 || Time.time - shownAt < showTime))
+			yield return null;
+
 		StartCoroutine (AnimateRectRotation (namePlate, Quaternion.identity, flat, 0.3f));
 
 		yield return new WaitForSeconds (0.1f);
@@ -64,6 +80,15 @@
 
 		yield return new WaitForSeconds (0.4f);
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Ends the display early: the panels turn away as soon as they have finished turning in, and
+	/// the circle destroys itself afterwards. Further calls, or calls while hiding, have no effect.
+	/// </summary>
+	public void Dismiss ()
+	{
+		dismissRequested = true;
 	}
 
 	IEnumerator AnimateRectRotation (Transform rect, Quaternion from, Quaternion to, float length)
